A document whose first page carries no image data is treated as not color, even when the pages after it are color images. The export dialog's color default should reflect the first page that really holds an image, so such documents do not start from a black-and-white assumption.

The color helper looks at page 1 and nothing else. If that page's ImageDataSize is zero, the depth test is skipped and colorImage keeps its initial false. That answer is the same one a real black-and-white scan gets, so "this page says nothing about color" and "this page is black and white" are conflated. An empty leading page therefore hides everything behind it.

I want the first page that has image data to decide. Walking forward from page 1 and stopping at the first such page keeps the present rule, a depth above 1 means color, and applies it to a page where it means something. The alternative is to report color if any page is color, but that would change the answer for documents that open with a black-and-white image and contain color later. It would also read page information for more pages in the ordinary case. Stopping early means a document with an image on page 1 still needs just one GetPageInfo call.

Take a three-page document where page 1 has ImageDataSize 0 and page 2 has data with ImageDepth 24. Today the result is false; with the walk, page 1 is passed over and page 2 gives true. If page 1 has data at depth 1 and page 2 is at depth 24, the result is false both before and after. A PageCount of 0 never enters the loop and stays false, as does a document with no image data on any page. That last case now asks about every page, which is probably acceptable but worth checking on very long documents if page information turns out to be expensive to fetch.

The summary above the method and the description at the top of the file both speak of the first page only, so both need rewording. A test should pin down the empty leading page, the black-and-white first image followed by color, and the two cases with no image at all.

@@ -1,7 +1,7 @@
 /*
  * Supports an image export dialog page by exposing format codes and helpers that decide defaults:
- * whether the user's repository settings request PDF/A, and whether a document's first page is in
- * color. DialogOptions groups the format, named option values, page count, color and PDF/A flags
+ * whether the user's repository settings request PDF/A, and whether a document's first page with
+ * image data is in color. DialogOptions groups the format, named option values, page count, color and PDF/A flags
  * and page range into one serializable object.
  */
 using Obnevio.RepositoryAccess;
@@ -74,19 +74,20 @@
         }
 
         /// <summary>
-        /// Only page 1 is checked. A document with no pages, or whose first page has no image data,
-        /// counts as not color. An image depth of 1 counts as black and white, and 8 or 24 count as
-        /// color.
+        /// The first page that has image data decides; pages before it are skipped. A document with
+        /// no pages, or with no image data on any page, counts as not color. An image depth of 1
+        /// counts as black and white, and 8 or 24 count as color.
         /// </summary>
         private static bool isColorImage(DocumentInfo docPages)
         {
             var colorImage = false;
-            if (docPages.PageCount >= 1)
+            for (var pageNumber = 1; pageNumber <= docPages.PageCount; pageNumber++)
             {
-                var pageInfo = docPages.GetPageInfo(1);
+                var pageInfo = docPages.GetPageInfo(pageNumber);
                 if (pageInfo.ImageDataSize > 0)
                 {
                     colorImage = pageInfo.ImageDepth > 1;
+                    break;
                 }
             }
             return colorImage;
